On the profile edit screen, what counts as an edit is decided inconsistently. Typing only a new identity number is refused as "nothing changed". A "-" left in the first name, last name or city is sent as a real value, and the check for taken contact details receives the raw "-" too.

Please treat all six text fields alike: "-" or only spaces means not filled in, and surrounding spaces are dropped. An identity number alone must be enough to save. An empty edit should be refused before any request, and the taken-details check made only when an email or cellular number was entered.

The question behind both public methods is the same: what did the user actually enter? Today only EditUserDetails tries to answer it, and only in part. It turns the placeholder back into an empty string for Email, CellularNumber and IdentityNumber, then runs a long condition to decide whether the edit is empty. HasMobileUserDetailsExists does none of that and sends the view model's EditUser as it stands.

The clearest fault is in that long condition. It looks at CellularNumber, Email, FirstName, LastName, City, Gender, BirthDate and the biometric flag, but never at IdentityNumber. Yet the placeholder mapping just above handles IdentityNumber, and PrepareViewModel presets it to EMPTY with a comment saying the edit check sees it as empty unless the user typed a value. The intent is plain and the check does not honour it.

Take a user who types 123456789 as the identity number and leaves everything else blank, with Gender at UnSet, a birth year below 1901 and a biometric flag equal to the device's support. The present condition is true, so the NeedToEdit alert appears for 3000 ms and the method returns with nothing sent. With the identity number counted, the edit goes to the server, and on success the user gets the ordinary success alert and a shell restart after 3000 ms, because no contact detail is involved.

The opposite fault concerns the other three text fields. If City holds "-", no mapping touches it, string.IsNullOrEmpty("-") is false, and the edit counts as a real one. The server is then asked to store a dash as the city. Under the new rule City becomes "", and if nothing else is filled in, the user sees the NeedToEdit alert instead. A city of " Haifa " goes out today with its spaces and will go out as "Haifa".

I include spaces deliberately. A field holding only blanks is no more an entry than a dash is, and for an email or number the cost is higher: a blank but non-empty Email satisfies the condition that logs the user off to confirm new details. Trimming first and then comparing with EMPTY covers "-", " - " and "   " with one rule. A null value stays null, as it does now.

The order of events in HasMobileUserDetailsExists also has to change. It calls OnStart, asks the server, and only after a Succeeded result reaches the code that cleans the fields. One of the screens sets both Email and CellularNumber to EMPTY, so a dash can probably arrive at the duplicate check as if it were a contact detail. Cleaning and the empty-edit refusal therefore belong in front of the request. An empty edit then costs no round trip.

Once the fields are clean, the duplicate check is only worth making when there is something to compare. If neither an email nor a cellular number was entered, no new value can collide, so I go straight to submission. That is also safer than asking the server about two empty strings. When only one of the two is filled in, the other now travels as "" rather than "-". The server probably reads an empty value as not supplied, since that is already how the edit request expresses it, but this still has to be checked on the server side.

I considered simply copying the three mapping blocks to the top of HasMobileUserDetailsExists and adding one more operand to the condition. That would fix today's symptoms, but it leaves two copies of the rule in two entry points, which is how they would drift apart again. A single private step, PrepareEdit, cleans the text, decides whether anything is left and shows the alert if not. Both public methods go through it.

The submission then needs a home of its own. If HasMobileUserDetailsExists kept calling EditUserDetails after the check, the fields would be cleaned and tested twice. So the request and its follow-up become SubmitEdit, which returns a Task. The duplicate check can await it instead of starting an async void method and letting go of it. EditUserDetails shrinks to preparing and then submitting. Both public signatures stay as they are, since screens call both of them directly.

Error handling needs a little care. In HasMobileUserDetailsExists the preparation awaits AppCache.HasBiometricSupport, so I place it inside the existing try, where a failure is logged and reported like any other. In EditUserDetails that call stands outside the try today, and I leave it so. SubmitEdit keeps the present try around the request, so a failed submission is reported there and not a second time by the caller.

The decision to log off should rest on the same definition of a contact change as the duplicate check. I use HasContactChange for both and read it in SubmitEdit before the request starts. For clean values it gives the same answer as the present condition on Email and CellularNumber. The alerts, the 4000 ms delay before log-off and the 3000 ms delay before restart stay the same.

The split of the old condition into contact details, personal details and the biometric flag keeps its meaning apart from the new identity number. Gender still counts when it is not UnSet, and the birth date counts from year 1901 on, the exact complement of the present "Year < 1901". The biometric comparison keeps its slightly odd form against the device's support, because nothing here tells me it is wrong. It still comes last, so the device is only asked when no other field has settled the matter.

One side effect deserves attention: cleaning writes back to the view model's EditUser, as the present mapping does, but now before the duplicate check. After a conflict alert a field that held "-" will hold "". A second attempt gives the same result either way. If a screen redraws its inputs from EditUser at that moment, it would probably show an empty box instead of a dash, which is worth a look by hand.

Tests should pin down the identity-only edit being submitted, and "-" or blanks in each of the six fields being refused with no request made. They should also show that a name-only edit through HasMobileUserDetailsExists skips the duplicate check, and that an entered email still triggers it and ends in log-off. A birth year of 1900 against 1901 guards the rewritten bound. The comments that describe where placeholders are mapped and who sends the pincode have to follow, since EditUserDetails no longer does either by itself.

@@ -2,10 +2,11 @@
  * Runs the screen where a signed-in user edits their profile and contact details or deletes their
  * account. PrepareViewModel either reuses a view model handed in through ViewModel or loads the
  * user from the server, then copies in the Pincode and BiometricConfirm fields.
- * HasMobileUserDetailsExists asks the server whether the new email or cellular number is already
- * taken and passes a clean result to EditUserDetails. EditUserDetails turns "-" placeholders back
- * into empty strings, refuses an edit that changes nothing, submits the edit, and then logs the
- * user off or restarts the shell. ConfirmRemoveMeFromPointApp first warns about gift cards that
+ * HasMobileUserDetailsExists and EditUserDetails both start with PrepareEdit, which trims the text
+ * fields, turns "-" placeholders back into empty strings and refuses an edit that changes nothing.
+ * HasMobileUserDetailsExists then asks the server whether a new email or cellular number is already
+ * taken, and skips that question when neither was entered. SubmitEdit sends the edit and then logs
+ * the user off or restarts the shell. ConfirmRemoveMeFromPointApp first warns about gift cards that
  * still hold money, then opens a PIN dialog whose callback deletes the account.
  */
 using System;
@@ -38,16 +39,16 @@
         public EditUserDetailsViewModel ViewModel;
 
         /// <summary>
-        /// PrepareViewModel copies this onto the view model, and EditUserDetails sends the view
-        /// model's copy.
+        /// PrepareViewModel copies this onto the view model, and SubmitEdit sends the view model's
+        /// copy.
         /// </summary>
         public string Pincode;
 
         public bool BiometricConfirm;
 
         /// <summary>
-        /// Placeholder shown for empty fields. EditUserDetails maps any field still equal to it
-        /// back to "" before sending.
+        /// Placeholder shown for empty fields. Any text field still equal to it, with or without
+        /// surrounding spaces, is mapped back to "" before anything is sent to the server.
         /// </summary>
         public static string EMPTY = "-";
 
@@ -72,8 +73,8 @@
                 // The server fetch happens only when no view model was supplied.
                 viewModel.User = await MobileUserService.GetUserDetails(global::BrideRia.Common.Globals.Global.ApiAddress);
 
-                // Only the identity number is preset to the placeholder, so the edit check later
-                // sees it as empty unless the user typed a value.
+                // Only the identity number is preset to the placeholder. PrepareEdit clears it
+                // again, so it counts as a change only when the user typed a value.
                 viewModel.EditUser.IdentityNumber = EMPTY;
             }
 
@@ -85,19 +86,35 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Submits the edit after making sure that a new email or cellular number is not taken by
+        /// another user. An edit that changes nothing is refused before any request is made.
+        /// </summary>
         public async void HasMobileUserDetailsExists(EditUserDetailsViewModel viewModel)
         {
-            OnStart();
-
             try
             {
+                if (!await PrepareEdit(viewModel))
+                {
+                    return;
+                }
+
+                // Only contact details can collide with another user. Without a new one there is
+                // nothing to ask the server.
+                if (!HasContactChange(viewModel))
+                {
+                    await SubmitEdit(viewModel);
+                    return;
+                }
+
+                OnStart();
+
                 var result = await MobileUserService.HasMobileUserDetailsExists(Global.ApiAddress, viewModel.EditUser);
 
-                // Only a Succeeded result goes on to EditUserDetails. That method is async void,
-                // so it runs without being awaited here.
+                // Only a Succeeded result is submitted. SubmitEdit reports its own request errors.
                 if (result.AuthenticationUserRegistrationError == AuthenticationUserRegistrationErrorEnum.Succeeded)
                 {
-                    EditUserDetails(viewModel);
+                    await SubmitEdit(viewModel);
                 }
                 else
                 {
@@ -133,39 +150,19 @@
 
         public async void EditUserDetails(EditUserDetailsViewModel viewModel)
         {
-            // The placeholder mapping must run before the no-change check below, so that a field
-            // left at "-" counts as empty. Null or empty values are left as they are.
-            if (!string.IsNullOrEmpty(viewModel.EditUser.Email) && viewModel.EditUser.Email.Equals(EMPTY))
-            {
-                viewModel.EditUser.Email = "";
-            }
-
-            if (!string.IsNullOrEmpty(viewModel.EditUser.CellularNumber) && viewModel.EditUser.CellularNumber.Equals(EMPTY))
-            {
-                viewModel.EditUser.CellularNumber = "";
-            }
-
-            if (!string.IsNullOrEmpty(viewModel.EditUser.IdentityNumber) && viewModel.EditUser.IdentityNumber.Equals(EMPTY))
-            {
-                viewModel.EditUser.IdentityNumber = "";
-            }
-
-            // Treats the edit as empty when every text field is empty, gender is UnSet, the birth
-            // date year is before 1901 (the unset default) and the biometric flag equals the
-            // device's biometric support. In that case only a 3 s alert is shown, and OnStart is
-            // never called.
-            if (string.IsNullOrEmpty(viewModel.EditUser.CellularNumber) &&
-                string.IsNullOrEmpty(viewModel.EditUser.Email) &&
-                string.IsNullOrEmpty(viewModel.EditUser.FirstName) &&
-                string.IsNullOrEmpty(viewModel.EditUser.LastName) &&
-                string.IsNullOrEmpty(viewModel.EditUser.City) &&
-                viewModel.EditUser.Gender.Equals(GenderEnum.UnSet) &&
-                viewModel.EditUser.BirthDate.Year < 1901 &&
-                viewModel.EditUser.BiometricConfirmed == await AppCache.HasBiometricSupport())
-            {
-                AlertDialog.Current.Failed(EditUserDetailsViewModel.NeedToEdit.DisplayValue, 3000);
-                return;
-            }
+            if (await PrepareEdit(viewModel))
+            {
+                await SubmitEdit(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sends an edit that PrepareEdit has accepted, then logs the user off or restarts the
+        /// shell. Errors of the request are logged and shown here.
+        /// </summary>
+        private async Task SubmitEdit(EditUserDetailsViewModel viewModel)
+        {
+            var hasContactChange = HasContactChange(viewModel);
             
             OnStart();
 
@@ -184,7 +181,7 @@
                     // A changed email or cellular number must be confirmed again, so the user is
                     // logged off after 4 s, the same length as the alert. Other edits restart the
                     // shell after 3 s.
-                    if (!string.IsNullOrEmpty(viewModel.EditUser.Email) || !string.IsNullOrEmpty(viewModel.EditUser.CellularNumber))
+                    if (hasContactChange)
                     {
                         AlertDialog.Current.Succeeded(EditUserDetailsViewModel.EditSucceededPleaseReloginAndConfirmNewDetails.DisplayValue, 4000);
 
@@ -211,6 +208,60 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the entered text and checks that something is left to send. If not, it shows a
+        /// 3 s alert and returns false. No request to the server is made here.
+        /// </summary>
+        private async Task<bool> PrepareEdit(EditUserDetailsViewModel viewModel)
+        {
+            // Cleaning must run before the check, so that a field left at "-" counts as empty.
+            CleanEnteredText(viewModel);
+
+            if (await HasAnyChange(viewModel))
+            {
+                return true;
+            }
+
+            AlertDialog.Current.Failed(EditUserDetailsViewModel.NeedToEdit.DisplayValue, 3000);
+            return false;
+        }
+
+        /// <summary>
+        /// The biometric flag counts as a change when it differs from the device's biometric
+        /// support. The device is asked only when no other field was changed.
+        /// </summary>
+        private async Task<bool> HasAnyChange(EditUserDetailsViewModel viewModel)
+        {
+            if (HasContactChange(viewModel) || HasPersonalChange(viewModel))
+            {
+                return true;
+            }
+
+            return viewModel.EditUser.BiometricConfirmed != await AppCache.HasBiometricSupport();
+        }
+
+        /// <summary>
+        /// Contact details must be unique and have to be confirmed again after an edit.
+        /// </summary>
+        private bool HasContactChange(EditUserDetailsViewModel viewModel)
+        {
+            return !string.IsNullOrEmpty(viewModel.EditUser.Email) ||
+                   !string.IsNullOrEmpty(viewModel.EditUser.CellularNumber);
+        }
+
+        /// <summary>
+        /// A birth date year before 1901 is the unset default and does not count as a change.
+        /// </summary>
+        private bool HasPersonalChange(EditUserDetailsViewModel viewModel)
+        {
+            return !string.IsNullOrEmpty(viewModel.EditUser.FirstName) ||
+                   !string.IsNullOrEmpty(viewModel.EditUser.LastName) ||
+                   !string.IsNullOrEmpty(viewModel.EditUser.City) ||
+                   !string.IsNullOrEmpty(viewModel.EditUser.IdentityNumber) ||
+                   !viewModel.EditUser.Gender.Equals(GenderEnum.UnSet) ||
+                   viewModel.EditUser.BirthDate.Year >= 1901;
+        }
+
         public void ConfirmRemoveMeFromPointApp()
         {
             SafeExecute.Action(async () =>
@@ -280,5 +331,30 @@
 
             return isUserOwnCrossPayCardWithMoneyBalance;
         }
+
+        private void CleanEnteredText(EditUserDetailsViewModel viewModel)
+        {
+            viewModel.EditUser.Email = ToEnteredText(viewModel.EditUser.Email);
+            viewModel.EditUser.CellularNumber = ToEnteredText(viewModel.EditUser.CellularNumber);
+            viewModel.EditUser.IdentityNumber = ToEnteredText(viewModel.EditUser.IdentityNumber);
+            viewModel.EditUser.FirstName = ToEnteredText(viewModel.EditUser.FirstName);
+            viewModel.EditUser.LastName = ToEnteredText(viewModel.EditUser.LastName);
+            viewModel.EditUser.City = ToEnteredText(viewModel.EditUser.City);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and maps the placeholder to "". Null stays null.
+        /// </summary>
+        private string ToEnteredText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var text = value.Trim();
+
+            return text.Equals(EMPTY) ? "" : text;
+        }
     }
 }
